A pickup step can only ask for every soldier who stands near the point at the moment the step starts. If nobody is there yet, the step succeeds at once, so a mission cannot have troops arrive at the landing zone while the step runs. If one of the captured soldiers is never picked up, the step never succeeds. Mission designers need to be able to ask for a set number of soldiers instead, with those who arrive during the step counting too and no soldier counting twice. Steps that set no number must behave exactly as they do now.

The step's whole idea of progress is the SoldiersIDs list. On start it is filled once from Battlefield.GetSoldiersIDs for the local player, the point and Radius. OnTrooperWasPickedUp takes an ID out when a matching pickup is reported, and DoTest calls ActionSucceed when the list's Count is 0. The field's own comment says that soldiers who arrive later are never added. So the only goal a designer can express is "everyone who happened to be here at the start".

That goes wrong in two ways. Suppose the area is empty at the start and soldiers 41 and 42 walk in some seconds later. SoldiersIDs is empty, the check right after SaveTroopsIDs sees a Count of 0, and the step succeeds before anyone has arrived. Now suppose the snapshot is 7, 8 and 9, and 9 is lost before a helicopter reaches it. Pickups of 7 and 8 bring the list down to one entry, no pickup for 9 ever comes, and this class never reports success. Both follow from using the remaining entries as the measure of being done.

What I want is a second measure, the number of different soldiers picked up, which a designer turns on by giving a number. I add a serialized RequiredPickups with a default of 0, and 0 keeps today's rule. Mission scenes that already contain this component have no stored value for the new field, so they get the default, and DoTest still compares SoldiersIDs.Count with 0 for them. I do not want to guess a count from the snapshot, because an empty snapshot would then have no sensible meaning.

A count alone is not enough, since OnTrooperWasPickedUp only reacts to IDs it already holds. One way out is to count every pickup event while the step runs, but then a soldier collected at the other end of the map would advance this step, and Radius would stop meaning anything. So the list has to grow while the step runs. I see no arrival event used here, so I repeat the same area query on a timer from Update and add the IDs that are new. The query moves into FindTroopsIDs, so the start snapshot and the later scans cannot drift apart in player, position or radius.

Rescans only add and never replace. Soldiers probably walk towards the helicopter and may leave the radius before they board, and with a replaced list their pickup would be ignored. Keeping them matches the present snapshot, which also holds on to an ID wherever the soldier goes. Picked-up IDs go into a HashSet, and AddArrivedTroops skips them. Otherwise a soldier set down again inside the area would be found by the next scan and could be counted twice by loading and unloading the same person.

With RequiredPickups at 2 and the empty area from above, the check at the start compares 0 with 2 and the step stays open. A later scan adds 41 and 42. The pickup of 41 makes the count 1, the pickup of 42 makes it 2, and ActionSucceed is called. If 41 is dropped back at the point and collected again in between, it is no longer in SoldiersIDs, the scan does not add it, and the count stays at 1. With the snapshot 7, 8 and 9 and the same setting, the step succeeds after 7 and 8, whatever happens to 9.

Update runs for as long as the component is enabled, so it needs to know whether the step is active. IsRunning becomes true before DoTest is called on start, because ActionSucceed probably leads to OnActionFinished in the same call. If I set the flag after the check, it could stay on for a step that is already finished. PickedUpIDs is cleared on start as well, so a restarted step does not inherit an old count. When RequiredPickups is 0, Update returns before any query, so existing steps do no extra scanning.

One limit remains. A soldier who enters the area and is picked up between two scans is not known yet, so that pickup does not count. Half a second by default should be short next to walking and boarding, and RescanInterval is there for missions that need it tighter. A number larger than the soldiers who will ever come leaves the step open, which is for the mission's author to get right.

A test should pin down the default first: an empty area succeeds on start, and a snapshot of three needs all three. With a number set, it should cover an empty start that stays open, arrivals that count after a scan, a repeated pickup that counts once, a pickup of an untracked ID that changes nothing, and a second start that begins again from zero.

@@ -4,6 +4,9 @@
  * of the IDs that Battlefield.GetSoldiersIDs returns for the local player id, the point and
  * Radius. It then checks at once, so an empty snapshot succeeds immediately. Each matching pickup
  * removes one ID and checks again.
+ * That is the rule while RequiredPickups is 0. With a higher value the step succeeds once that
+ * many different soldiers have been picked up, and soldiers that come within Radius while the
+ * step runs are added to the IDs.
  */
 using CombatHelicopters.Common;
 using CombatHelicopters.Photon;
@@ -19,11 +22,24 @@
         private Transform PointTransform;
         [SerializeField]
         private float Radius = 10f;
+        [SerializeField]
+        [Tooltip("Number of soldiers to pick up. 0 means everyone in the area when the step starts.")]
+        private int RequiredPickups = 0;
+        [SerializeField]
+        [Tooltip("Seconds between searches for newly arrived soldiers. Only used with RequiredPickups.")]
+        private float RescanInterval = 0.5f;
         private MissionAction MissionAction;
         /// <summary>
-        /// Replaced at every start; soldiers that arrive later are never added.
+        /// Replaced at every start; soldiers that arrive later are added only when
+        /// RequiredPickups is set.
         /// </summary>
         private List<int> SoldiersIDs = new List<int>();
+        /// <summary>
+        /// Soldiers picked up since the start; they are never tracked or counted a second time.
+        /// </summary>
+        private readonly HashSet<int> PickedUpIDs = new HashSet<int>();
+        private bool IsRunning;
+        private float NextScanTime;
 
         private void Awake()
         {
@@ -36,34 +52,53 @@
             this.MissionAction.DelAction(this);
         }
 
+        private void Update()
+        {
+            if (!IsRunning || RequiredPickups <= 0 || Time.time < NextScanTime)
+            {
+                return;
+            }
+            NextScanTime = Time.time + RescanInterval;
+            AddArrivedTroops();
+        }
+
         public void OnActionStarted()
         {
             GameModeManager.Instance.OnTrooperWasPickedUpEvent.AddListener(OnTrooperWasPickedUp);
             this.MissionAction.AddPositionToMap(PointTransform != null ? PointTransform : this.gameObject.transform);
 
+            PickedUpIDs.Clear();
             SaveTroopsIDs();
+            NextScanTime = Time.time + RescanInterval;
+            // Set before the check, which may already finish the step.
+            IsRunning = true;
             DoTest();
         }
 
         public void OnActionFinished(MissionActionResult result)
         {
+            IsRunning = false;
             GameModeManager.Instance.OnTrooperWasPickedUpEvent.RemoveListener(OnTrooperWasPickedUp);
             this.MissionAction.RemovePositionFromMap(PointTransform != null ? PointTransform : this.gameObject.transform);
         }
 
         public void OnTrooperWasPickedUp(int trooperID)
         {
-            // Remove returns false for IDs that are not in the snapshot, so unrelated or repeated
+            // Remove returns false for IDs that are not tracked, so unrelated or repeated
             // pickups trigger no check.
             if (SoldiersIDs.Remove(trooperID))
             {
+                PickedUpIDs.Add(trooperID);
                 DoTest();
             }
         }
 
         private void DoTest()
         {
-            if (SoldiersIDs.Count == 0)
+            bool isDone = RequiredPickups > 0
+                ? PickedUpIDs.Count >= RequiredPickups
+                : SoldiersIDs.Count == 0;
+            if (isDone)
             {
                 this.MissionAction.ActionSucceed();
             }
@@ -71,9 +106,25 @@
 
         private void SaveTroopsIDs()
         {
+            SoldiersIDs = FindTroopsIDs();
+        }
+
+        private void AddArrivedTroops()
+        {
+            foreach (int trooperID in FindTroopsIDs())
+            {
+                if (!PickedUpIDs.Contains(trooperID) && !SoldiersIDs.Contains(trooperID))
+                {
+                    SoldiersIDs.Add(trooperID);
+                }
+            }
+        }
+
+        private List<int> FindTroopsIDs()
+        {
             Vector3 position = PointTransform != null ? PointTransform.position : this.gameObject.transform.position;
             int id = PhotonStarter.Ref.LocalPlayerId();
-            SoldiersIDs = Battlefield.GetSoldiersIDs(id, null, position, Radius);
+            return Battlefield.GetSoldiersIDs(id, null, position, Radius);
         }
     }
 }
